The certificate expiry queries blur their sentinel values. An expired certificate can make CertExpirationDays return -1 or below, which looks the same as having no certificate. CertExpirationDate also reads the store and logs an error whenever no certificate is installed. Only a missing or unreadable certificate should give -1 or an empty string, and a plain absence should not be logged as an error.

CertExpirationDays already checks UserCertExists before reading and returns -1 when there is no certificate or when reading throws. It passes the store's ExpirationDays through unchanged, though. Its own comment admits that a certificate past expiry can give zero or a negative count. A certificate one day past expiry then returns exactly -1, the "no certificate" answer, and older ones return even lower values that a caller checking for -1 would treat as valid numbers. The login code probably uses this value to decide whether to acquire or renew, so the ambiguity matters. CertExpirationDate has the opposite gap: it calls ExpirationDate without checking for a certificate. With nothing installed, the store probably throws, and the catch logs a full exception for an ordinary state before returning "".

I want the sentinels to mean one thing only. For the days count I clamp a real certificate's value at zero with Math.Max, so an expired certificate reads as 0 and anything negative always means no usable certificate. I keep -1 as the sentinel rather than moving to a nullable or a new property, because LoginManager and LoginMonitor hold an ICertManager and probably compare against these Int32 values already. For the date I add the same UserCertExists check that the days property uses and return "" directly. The try/catch stays, so a store that throws while checking still logs and returns "".

Examples: with no certificate, CertExpirationDate today logs an error and returns ""; afterwards it returns "" without logging. With a certificate whose ExpirationDays is -1, the days property today returns -1, the same as missing; afterwards it returns 0. With ExpirationDays of -3 it returns 0 instead of -3, and with 12 it still returns 12.

The comment in CertExpirationDays becomes false and has to be rewritten. A test should use a stub store reporting an existing certificate with ExpirationDays of -1 and expect 0. Another should report no certificate, expect "" from CertExpirationDate, and assert that ExpirationDate was never read. Math comes from System, which the file already imports.

@@ -74,6 +74,12 @@
             {
                 try
                 {
+                    // Without a user certificate there is no date to read, so report an empty
+                    // string directly instead of letting the store throw and logging it as an error.
+                    if (!_certStore.UserCertExists())
+                    {
+                        return "";
+                    }
                     return _certStore.ExpirationDate;
                 }
                 catch (Exception ex)
@@ -91,11 +97,12 @@
                 try
                 {
                     // Callers get -1 when no user certificate exists and also when reading throws.
-                    // A certificate past expiry can also give zero or a negative count, so -1
-                    // alone does not tell these cases apart.
+                    // A certificate past expiry is reported as zero, never below, so a negative
+                    // result always means there is no usable certificate to read.
                     if (_certStore.UserCertExists())
                     {
-                        return _certStore.ExpirationDays;
+                        Int32 days = _certStore.ExpirationDays;
+                        return Math.Max(days, 0);
                     } else
                     {
                         return -1;
